When a list of notice numbers is incomplete or malformed, the failure says nothing useful. getLength and encode on a list that was never set, and encode on a list with an empty slot, die with a bare null reference. In the empty-slot case, later numbers are already in the output buffer. A negative size gives an equally vague overflow error, and print stops at an empty slot. Make each misuse say what is wrong and where, before encode writes anything, and let print show the gap and carry on. When a single number fails to decode or encode, callers should be able to learn its position, with the exception's type and message unchanged.

The list is filled in by hand in some places and by decoding in others, and the two routes fail in different ways. Built by hand, it can be left unset or with holes. Decoded, it can meet a number it cannot read. In neither case does the present code tell the caller which number is at fault, although it always has the index, or enough to work it out, at the moment of failure.

The worst case is in encode. The loop starts at the last element and works down to index 0, calling encode on each slot without looking at it first. Take a list of two slots where index 0 is null and index 1 holds the integer 5. Today the loop writes the 5 into the buffer, moves to index 0, and dereferences null. The caller gets a NullReferenceException with no index in it, and the buffer already contains the second number.

That partial write is why a check inside the loop is not enough. It would give a better message, but a hole near the front would still be found only after everything behind it had been written. I want a full pass over the slots before the loop starts. For the same two-slot list, encode then throws an IllegalStateException reading "encode: no notice number is set at index 0 (list size 2)", and this call has put nothing into the buffer. The extra pass costs one null comparison per element, which is small beside the encoding itself.

An unset list has the same problem one step earlier. Both getLength and encode read the array's Length directly, so a null array surfaces as a null reference. Returning zero from getLength would be tempting, but an empty list and a list nobody assigned are different states, and hiding the second would move the mistake somewhere harder to find. So getLength keeps failing, now with a message that names the operation and says the list must be decoded into or assigned first.

For the exception type I choose java.lang.IllegalStateException over the Asn1Exception that encode declares. An unset list or an empty slot is a mistake in the calling program, not a fault in ASN.1 data, and an unchecked type says so without widening the declared contract. It also avoids leaning on a constructor of the runtime's own exception whose exact form would still have to be checked. The java.lang types are already in use in this class, so nothing new is brought in.

Decoding needs a different approach. The loop creates an integer, decodes it and adds it to the list, so when one number is bad the exception comes straight from the integer's decode with no hint of its position. With three numbers where the third is malformed, the caller today sees whatever that decode throws and cannot tell that two numbers were read successfully first. At that moment list.size() is 2, which is exactly the zero-based index of the failing number.

The obvious way to pass that on is to wrap the failure in a new exception with a longer message. I reject it because callers probably catch the runtime's ASN.1 exception by type, and a wrapper would slip past them or land in a different handler. NoticeReference decodes its notice numbers through this method, so a changed type would travel up through it as well. Instead I store the index in the Data dictionary of the same exception and rethrow it with a bare throw, so type, message and identity all survive.

The price is that the index does not show up in the message text; a caller has to ask for it. For that to be practical the key must be public and fixed, so it becomes a constant on this class with a description of what it holds, an int index. In the three-number example the caller catches the same exception as before and finds 2 under the key. For a failure on the very first number it finds 0, which is distinguishable from the key being absent.

There is a small trap in Data. Some exceptions raised by the .NET runtime itself can expose a read-only dictionary, and writing to it would throw a second exception that masks the first. The code that records the index therefore looks at IsReadOnly and passes such exceptions on unmarked. Losing the index in that rare case is better than losing the real failure.

I apply the same marking around the element call in encode. The slot check rules out nulls, but an integer's own encode can still fail, for instance through whatever leads to the Asn1Exception that encode declares. In that case the buffer may already hold later numbers, because only actually encoding an element shows whether it encodes, and I do not try to undo that. The comment in encode speaks only of empty slots, so it does not promise more than the check delivers.

Print deserves the gentler treatment. It already builds a label such as "x[0]" before calling print on the element, so at an empty slot it has the right name in hand and then fails anyway. A method whose purpose is to show the contents should show the gap. For an empty slot at index 1 with the variable name x, it will write "x[1] is not set" and go on to the next element. I leave that line without indentation, since the width used for a level probably belongs to the runtime's own printing and I would rather not guess at it.

The sized constructor is the remaining vague failure. Passing -1 goes straight into the array allocation and comes back as an OverflowException, which describes arithmetic and not the argument. A check up front gives an IllegalArgumentException with "numRecords must not be negative: -1". Zero stays legal and still allocates an empty array. The comment there also claims the slots must be filled before getLength uses them, which is wrong, because getLength only reads the array's length. I correct it along the way, since it describes the very rule that encode now enforces.

What callers rightly do today does not change. A list with every slot filled goes through the same backward loop with the same calls, so the bytes come out as before, and an empty array passes the slot check because there is nothing to inspect. A successful decode never enters the catch block. Only code that relied on catching NullReferenceException or OverflowException for these mistakes would notice, and that is the intended difference.

Tests should pin the two-slot case with a hole at index 0, asserting both the message and that the buffer is unchanged, since the second assertion is what separates an upfront check from one inside the loop. Others should cover getLength and encode on an unset list, print with a hole between two numbers so that the last one still appears, and a size of -1 beside a size of 0. For decode, a list whose third integer is malformed should raise the same exception type as the integer alone, carrying index 2.

@@ -3,7 +3,10 @@
  * the whole list. decode reads integers until the content length is used up, then replaces the
  * array. encode walks the array from last to first and adds the outer tag and length afterwards,
  * so the buffer is written back to front and the elements still come out in order. equals and
- * hashCode compare the elements position by position.
+ * hashCode compare the elements position by position. getLength and encode reject a list that was
+ * never set, and encode also rejects an empty slot before it writes anything. When a single
+ * element fails to decode or encode, its exception passes through unchanged in type and message
+ * and carries the index of the element in its Data under ElementIndexKey.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,9 +26,49 @@
 
 		public override int getLength()
 		{
-			// Returns the element count, not a byte length, so elements must be set before
-			// calling.
+			// Returns the element count, not a byte length. A list that was never set is an error
+			// here, not a count of zero.
+			requireElements("getLength");
 			return this.elements.Length;
+		}
+
+		/// <summary>
+		/// Key in the Data of an exception thrown by decode or encode, under which the zero-based
+		/// index (an int) of the element that failed is stored.
+		/// </summary>
+		public const string ElementIndexKey = "NoticeReference_noticeNumbers.elementIndex";
+
+		private void requireElements(string operation)
+		{
+			if (this.elements == null)
+			{
+				throw new java.lang.IllegalStateException(operation
+					+ ": the notice number list is not set; decode into it or assign elements first");
+			}
+		}
+
+		private void requireFilledSlots(string operation)
+		{
+			requireElements(operation);
+			for (int i = 0; i < this.elements.Length; i++)
+			{
+				if (this.elements[i] == null)
+				{
+					throw new java.lang.IllegalStateException(operation
+						+ ": no notice number is set at index " + i
+						+ " (list size " + this.elements.Length + ")");
+				}
+			}
+		}
+
+		private static void noteElementIndex(System.Exception failure, int index)
+		{
+			// Some runtime exceptions offer only a read-only Data; writing to it would hide the
+			// real failure, so those pass on unmarked.
+			if (!failure.Data.IsReadOnly)
+			{
+				failure.Data[ElementIndexKey] = index;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -69,7 +112,17 @@
 			while (!context.expired())
 			{
 				global::com.garlabex.asn1j.runtime.Asn1Integer element = new global::com.garlabex.asn1j.runtime.Asn1Integer();
-				element.decode(buffer, true, 0);
+				try
+				{
+					element.decode(buffer, true, 0);
+				}
+				catch (System.Exception failure)
+				{
+					// The elements read so far are all in the list, so its size is the index of
+					// the one that failed.
+					noteElementIndex(failure, list.size());
+					throw;
+				}
 				list.add(element);
 			}
 			this.elements = new global::com.garlabex.asn1j.runtime.Asn1Integer[list.size()];
@@ -80,12 +133,22 @@
 		[ThrowsAttribute(new string[] {"com.garlabex.asn1j.runtime.Asn1Exception"})]
 		public override int encode(global::com.garlabex.asn1j.runtime.Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Checked before the loop, because it starts at the last element: an empty slot near
+			// the front would otherwise be met with later elements already in the buffer.
+			requireFilledSlots("encode");
 			int length = 0;
-			// Each integer is written with its own tag, and length sums the bytes written; every
-			// slot must hold an element.
+			// Each integer is written with its own tag, and length sums the bytes written.
 			for (int i = this.elements.Length - 1; i >= 0; i--)
 			{
-				length += this.elements[i].encode(buffer, true);
+				try
+				{
+					length += this.elements[i].encode(buffer, true);
+				}
+				catch (System.Exception failure)
+				{
+					noteElementIndex(failure, i);
+					throw;
+				}
 			}
 			if (@explicit)
 			{
@@ -105,6 +168,12 @@
 				{
 					// Labels each element as the variable name plus its index, such as "x[0]".
 					string name = new java.lang.StringBuilder().append(_varName).append("[").append(i).append("]").toString();
+					if (this.elements[i] == null)
+					{
+						// An empty slot is shown as such, and the elements after it still print.
+						_out.println(name + " is not set");
+						continue;
+					}
 					this.elements[i].print(_out, name, _level);
 				}
 			}
@@ -113,8 +182,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public NoticeReference_noticeNumbers(int numRecords)
 		{
-			// Creates numRecords empty slots, which must be filled before encode or getLength use
-			// them.
+			if (numRecords < 0)
+			{
+				throw new java.lang.IllegalArgumentException("numRecords must not be negative: " + numRecords);
+			}
+			// Creates numRecords empty slots, which must all be filled before encode; getLength
+			// counts them whether filled or not.
 			this.elements = new global::com.garlabex.asn1j.runtime.Asn1Integer[numRecords];
 		}
 
